Opening a lootbox always takes the same fixed time. The cards are dealt 0.1 s apart, then the box waits another full second before it counts as open. Both timings are hard-coded and cannot be tuned per scene, and the player has no way to hurry a reveal they have seen many times.

The pacing should be adjustable from the inspector, and a reveal in progress should be skippable. Skipping deals the remaining cards at once and finishes immediately. Optionally, pressing the open action a second time should trigger the skip.

Existing setups must behave exactly as they do now.

Today `RevealCoroutine` paces the reveal with two literal waits. After each card is dealt it yields `new WaitForSecondsRealtime(0.1f)`. Once the loop ends it yields `new WaitForSecondsRealtime(1.0f)` before setting `m_openningFinished`, which is what `IsOpen` reports. Both are realtime waits, so the reveal runs even while time is scaled. Nothing can shorten them, and nothing outside the coroutine knows whether cards are still being dealt.

`Reveal` starts the coroutine only on the first call, and again on the first call after each `Reset`. Later calls just notify the challenge manager and do nothing else. So the panel has no hook to fast-forward the box.

I want two things that serve the same purpose of reveal pacing. The first is that the two delays become public fields with the current values as defaults: `CardRevealDelay = 0.1f` and `FinishDelay = 1.0f`. The second is that a reveal in progress can be cut short.

The component is created both through the inspector and through `AddComponent<LootboxUI>()` in the level shop setup. Field initialisers cover both paths, so existing objects keep today's pacing without any data changes.

For the skip I considered stopping the coroutine and dealing the rest in a separate loop. That would duplicate the whole content-selection logic and risk diverging from it. It is simpler to leave the dealing loop exactly as it is and make only the waits interruptible.

The new private coroutine `WaitRealtimeOrSkip(seconds)` polls `Time.realtimeSinceStartup` each frame until the deadline passes or `m_skipRequested` becomes true. This behaves like `WaitForSecondsRealtime` at frame granularity. Both the per-card wait and the final wait go through it via `yield return StartCoroutine(...)`. Once a skip is requested, every remaining wait returns without waiting out its delay. All remaining cards are still dealt through the same `card.Reveal` and `box.CollectContent` calls, in the same order. The collected loot therefore does not depend on whether the player skipped.

To know whether there is anything to skip, I add `m_revealing`. The coroutine sets it to true, and clears `m_skipRequested`, before computing anything. It sets `m_revealing` back to false at the end, right before `m_openningFinished` becomes true.

The public `SkipReveal()` only sets the request while `m_revealing` is true. A stray call before a box is opened, or after it finished, therefore cannot make the next reveal instant. A small `IsRevealing()` accessor lets the panel decide whether to show a skip hint. I clear the skip flag again in `Initialise` and `Reset` so a fresh box never inherits an old request.

The "press again to skip" behaviour is opt-in through `SkipOnSecondReveal`, which defaults to false. `Reveal` keeps its current shape. It notifies `player.ChallengeManager.OnOpenLootBox()` on every call, and starts the coroutine when `m_opened` is false. In the new else branch it calls `SkipReveal()` only when the option is on.

This means a second `Reveal` used as a skip still notifies the challenge manager, exactly as a second call does today. I leave that alone because the comment states it is intended. A panel that wants to skip without that notification should call `SkipReveal()` directly instead.

The lootbox panel calls `Reveal(m_player)`, `IsOpen()`, `OnClose()` and `Reset()`. With the default fields, all of these return and do what they did before.

Here is the timing with six cards and default values, under both the current and the new lines. Card 0 is dealt at t=0, and cards 1 to 5 at 0.1, 0.2, 0.3, 0.4 and 0.5 s. The wait after the last card ends at 0.6 s, and the final one-second wait ends at about 1.6 s, when `IsOpen` turns true.

Now take the new lines with a `SkipReveal()` at t=0.25 s, which falls in the wait after card 2. That wait ends on the next frame. Cards 3, 4 and 5 then follow each other with no delay in between, the final wait is skipped too, and `IsOpen` turns true right after the last card instead of about 1.35 s later.

The existing comment says `IsOpen` turns true "1 s after the last card, with 0.1 s between cards". That becomes false once the values are fields. I reword it to refer to `CardRevealDelay` and `FinishDelay`, and to say that the finish delay follows the wait after the last card and that a skip drops what remains of both.

The comment in `Reset` also changes, to mention that a pending skip is cleared. The comment in `Reveal` gains a sentence about the optional skip.

Some edge cases. A negative or zero delay makes the polling loop exit immediately, which matches what a zero `WaitForSecondsRealtime` effectively does. Calling `Reset` while a reveal is still running does not stop the coroutine today. It still does not. It clears any pending skip request, but it leaves `m_revealing` to the coroutine, which finishes and clears it itself.

The tests should pin down four things. With default fields, `IsOpen` becomes true only after roughly `5 * CardRevealDelay + CardRevealDelay + FinishDelay` for six cards. After `SkipReveal()` mid-reveal, all cards are still revealed and collected, and `IsOpen` becomes true within a frame or two of the last card. `SkipReveal()` before `Reveal` has no effect on the following reveal's timing. A second `Reveal` skips only when `SkipOnSecondReveal` is true, and it still calls `OnOpenLootBox` in both cases.

@@ -11,8 +11,17 @@
     public GameObject CardRoot;
     private List<LootboxCard> m_cards;
 
+    // Realtime seconds waited after each dealt card, then before IsOpen turns true.
+    // Realtime is used so the reveal keeps running while the game is paused.
+    public float CardRevealDelay = 0.1f;
+    public float FinishDelay = 1.0f;
+    // When set, calling Reveal again while the cards are being dealt skips the remaining delays.
+    public bool SkipOnSecondReveal = false;
+
     private bool m_opened;
     private bool m_openningFinished;
+    private bool m_revealing;
+    private bool m_skipRequested;
 
     // ------------------------------------------------------------------------
     // Public methods
@@ -20,6 +29,8 @@
     public void Initialise()
     {
         m_openningFinished = false;
+        m_revealing = false;
+        m_skipRequested = false;
         // Cards are taken in hierarchy order, and that index is the id used for locking.
         m_cards = CardRoot.GetComponentsInChildren<LootboxCard>().ToList();
         for (int i = 0; i < m_cards.Count; i++)
@@ -35,6 +46,7 @@
     public void Reveal(Player player)
     {
         // The challenge is notified on every call, but the reveal runs only once until Reset.
+        // With SkipOnSecondReveal, a later call while cards are being dealt skips the delays.
         player.ChallengeManager.OnOpenLootBox();
 
         if (!m_opened)
@@ -42,6 +54,31 @@
             m_opened = true;
             StartCoroutine(RevealCoroutine(player));
         }
+        else if (SkipOnSecondReveal)
+        {
+            SkipReveal();
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    // Public methods
+    // ------------------------------------------------------------------------
+    public void SkipReveal()
+    {
+        // Only a reveal in progress can be skipped. A request before or after it is ignored,
+        // so the next box is never revealed instantly by accident.
+        if (m_revealing)
+        {
+            m_skipRequested = true;
+        }
+    }
+
+    // ------------------------------------------------------------------------
+    // Public methods
+    // ------------------------------------------------------------------------
+    public bool IsRevealing()
+    {
+        return m_revealing;
     }
 
     // ------------------------------------------------------------------------
@@ -49,6 +86,9 @@
     // ------------------------------------------------------------------------
     private IEnumerator RevealCoroutine(Player player)
     {
+        m_revealing = true;
+        m_skipRequested = false;
+
         LootboxLevel box = LootboxManager.instance.Content;
         List<Lootbox_lootType> forbiddenTypes = new List<Lootbox_lootType>();
 
@@ -155,11 +195,28 @@
                 box.CollectContent(player, content);
             }
 
-            yield return new WaitForSecondsRealtime(0.1f);
-        }
-        // IsOpen turns true 1 s after the last card, with 0.1 s between cards.
-        yield return new WaitForSecondsRealtime(1.0f);
+            // A skip only drops the wait: the remaining cards are still dealt and collected.
+            yield return StartCoroutine(WaitRealtimeOrSkip(CardRevealDelay));
+        }
+        // IsOpen turns true FinishDelay after the wait that follows the last card, with
+        // CardRevealDelay between cards. A skip request drops whatever remains of both.
+        yield return StartCoroutine(WaitRealtimeOrSkip(FinishDelay));
+        m_revealing = false;
+        m_skipRequested = false;
         m_openningFinished = true;
+    }
+
+    // ------------------------------------------------------------------------
+    // Private methods
+    // ------------------------------------------------------------------------
+    private IEnumerator WaitRealtimeOrSkip(float seconds)
+    {
+        // Same as WaitForSecondsRealtime, but ends early once a skip has been requested.
+        float end = Time.realtimeSinceStartup + seconds;
+        while (!m_skipRequested && Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -236,9 +293,10 @@
     // ------------------------------------------------------------------------
     public void Reset()
     {
-        // Clearing m_opened lets Reveal run again.
+        // Clearing m_opened lets Reveal run again. A pending skip is dropped as well.
         m_openningFinished = false;
         m_opened = false;
+        m_skipRequested = false;
         foreach (LootboxCard card in m_cards)
         {
             card.Reset();
